Picking a mod file with the preview panel turned on freezes the window. The whole package is parsed on the UI thread, and every CAS part and wall thumbnail is decoded there, inside the selection setter. Scrolling through a list of large packages stalls on every row.

Previews should be read in the background. While a file is being read, the panel should not show the previous file's previews, and the view should be able to tell that loading is in progress. A quick change of selection should abandon the outdated read. A package that cannot be read should leave the panel empty rather than disturbing the window.

Right now the `SelectedFile` setter calls `LoadingResourceInfo` synchronously whenever `AppSettings.Default.PanelViewer` is on. That method opens the package with `ToSimsModPackage()` and walks the whole `ResourceList`. For each CASP or CWAL entry it constructs `CASPType` or `CWALType` from `GetStreamResource`. Except for a CASP entry whose `ParameterFlags` has `ParmFlag.Package`, it looks up a THUM entry with a matching `Instance` and decodes any it finds into a `BitmapImage` with `BitmapCacheOption.OnLoad`. Decoding reads the entire stream during `EndInit`. All of this happens inside a property setter. The setter is driven by the list's selection binding, so it runs on the UI thread. The cost grows with the number of resource entries, and it is paid again on every selection change, even a repeated assignment of the same value, because the setter calls it unconditionally.

The fix is to move the expensive part off the UI thread. The question is where to draw the line. The obvious move is to wrap the existing body in `Task.Run`, but the body creates `BitmapImage` objects. In the thumbnail case they are frozen, so they could cross threads. In the no-thumbnail case, though, the code deliberately keeps an empty, never-initialised `BitmapImage`, and the comment says so. That object cannot be frozen. If it were created on a pool thread and then bound by the view, it would throw a cross-thread access error. Replacing it with null would change what the view receives today.

So I split the work. A static `ReadResourcePreviews` runs on a worker thread. It does the package parsing, the CASP/CWAL construction, the THUM lookup and the copy of each thumbnail stream into a `MemoryStream`. That is the I/O- and parse-heavy part. It returns a list of small private records holding the name, whether a thumbnail was found, and the copied bytes. Back on the calling thread after the `await`, `CreatePreviewImage` builds each `BitmapImage` exactly as before: an empty one when there is no thumbnail, and a decoded and frozen one otherwise. A failed decode still turns it into null. The decode itself stays on the UI thread, but it works on an in-memory buffer. Parsing the package and reading the resources is the part that scales with package size.

I need to keep one subtlety. Today `GetStreamResource(thumbnail)` sits inside the `try`, so a failure fetching the thumbnail stream also yields a null image. I keep that by recording `HasThumbnail = true` before the copy and leaving `Thumbnail` null if the copy throws. `CreatePreviewImage` then returns null for that combination, which is the same result as before. The CASP branch still only looks for a thumbnail when `ParameterFlags` lacks `ParmFlag.Package`. The CWAL branch always looks. Names still come from `casp.Name` and `cwal.NameHash.ToString()`. `InfoResourse.Name` accepts both today, so it is probably a string. The helper copies the thumbnail through a `Func<Stream>`, so it never needs to name the package or entry types. `GetStreamResource` already feeds `StreamSource`, so it yields a `Stream`.

Rapid selection changes are the reason for cancellation. Each call to `LoadingResourceInfo` cancels the `CancellationTokenSource` of the previous call and, for a writable file, creates a new one. The worker checks the token once per resource entry, and `Task.Run` receives it as well, so a load cancelled before it starts never runs. When the `await` returns, the method first records whether its own source was cancelled and disposes it. If it was cancelled, it returns without touching `InfoResourse` or the busy flag. Those now belong to the newer call. Only a load that is still current clears the field and the flag and publishes its result.

The setter and the continuation both run on the UI thread. Because of that, cancelling and checking happen in a fixed order. A stale load can never observe "not cancelled" after a newer selection has started. Even if the worker finished its list just before the cancel, the continuation sees the cancelled token and drops the result.

One case does not go through cancellation. When `PanelViewer` is off, the setter does not call `LoadingResourceInfo` at all, so a load begun earlier keeps running. For that I also compare `SelectedFile` with the file the load was started for, and drop the result if they differ. The busy flag is cleared before that comparison, so it cannot stick at true. The panel then stays empty instead of showing previews of a file that is no longer selected. I think that is the honest outcome.

On the visible state, I clear `InfoResourse` to null as soon as a writable file's load starts. Today the old previews stay until the new list is assigned. That never mattered, because assignment happened in the same call. With a background load, leaving them would show one file's previews under another file's name. For the view I add a bindable `IsLoadingResourceInfo`. It is true from the start of a load until the current load finishes or a non-loadable selection arrives. The view can show a busy indicator with it. The `else` branch for a null or read-only selection sets it to false as well as nulling `InfoResourse`. Otherwise a read-only file picked mid-load would leave the indicator spinning: that path cancels the running load, which then never resets the flag.

Exceptions need a decision. Today an exception from `CASPType`, `CWALType` or `ToSimsModPackage` propagates out of the setter into the binding engine, and the previous previews stay. In an `async void` method, an exception escaping the `await` would go to the dispatcher's unhandled-exception path instead, which is worse. I catch exceptions around the `await`, in the file's own `catch (Exception e)` style. A package that cannot be read simply leaves `InfoResourse` null and the flag false. The same catch absorbs the cancellation exceptions, and the cancelled check right after it handles those.

The rest of the file is unaffected. The commands, the scan flow and the folder filter do not touch the previews. The `SelectedFile` setter keeps its rule that the second file is cleared only on a real change. I only update its comment to say that a reload cancels the running one. The comment on `InfoResourse` has to mention the two new cases in which it is null: while loading, and after a failed read.

I also need `using System.Threading;` for `CancellationTokenSource` and `CancellationToken`. The file already refers to `System.Drawing` and `System.IO` by full name, so I expect no new ambiguities. The private record type goes at the end of the class next to the folder-tree region. Nothing outside the class sees it.

As an example, suppose a user with `PanelViewer` on clicks writable package A, then writable package B before A is parsed. Today the first click blocks the window until all of A's entries are parsed and decoded. The second click then blocks again for B, and A's list briefly appears in between. With the new lines, the first click sets `InfoResourse` to null and `IsLoadingResourceInfo` to true, then returns immediately. The second click cancels A's token, nulls the panel again and starts B. A's continuation sees its token cancelled and returns. When B finishes, the flag goes false and `InfoResourse` holds B's list.

As a second example, take a read-only file, or a null selection. Both old and new lines give `InfoResourse == null`, and the new code also reports `IsLoadingResourceInfo == false`. Now take a CASP entry with the `Package` flag set. Both versions give an entry whose `Image` is a `BitmapImage` with no source. A CWAL entry whose THUM data is corrupt still gives a null `Image`.

Tests should pin down several things. Selecting a second file while the first is loading must publish only the second file's previews. Switching to a read-only file during a load must leave the panel null and the busy flag false. A package that throws while parsing must end with a null panel and the flag false, not an unhandled exception. The per-entry results must match today's: an empty image without a thumbnail, a null image after a failed decode, and a decoded image otherwise. The existing construction of the view model and its commands does not change.

@@ -32,6 +32,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -265,8 +266,9 @@
         #region ItemGroup
 
         /// <summary>
-        /// Preview list rebuilt by LoadingResourceInfo. It is null when no file is selected or the
-        /// selected file is read-only.
+        /// Preview list rebuilt by LoadingResourceInfo. It is null when no file is selected, the
+        /// selected file is read-only, its previews are still being read, or reading the package
+        /// failed.
         /// </summary>
         private ObservableCollection<ModConflictDetector.Model.ResoursePackage.InfoResourse> _InfoResourse;
 
@@ -277,6 +279,18 @@
         }
 
         /// <summary>
+        /// True while the previews of SelectedFile are read on a worker thread, so the view can
+        /// show that the panel is still filling.
+        /// </summary>
+        private bool _IsLoadingResourceInfo;
+
+        public bool IsLoadingResourceInfo
+        {
+            get => _IsLoadingResourceInfo;
+            set => Set(ref _IsLoadingResourceInfo, value);
+        }
+
+        /// <summary>
         /// FilterUpdate replaces this with a newly built MultiPredicate each time rather than
         /// editing the current one.
         /// </summary>
@@ -325,79 +339,141 @@
             {
                 // Set returns true only for a different value, so the second file is cleared only
                 // on a real selection change. Previews still reload on every assignment when
-                // PanelViewer is on.
+                // PanelViewer is on; a reload cancels the one still running, so only the latest
+                // selection fills the panel.
                 if (Set(ref _SelectedFile, value)) SelectedSecondFile = null;
                 if (AppSettings.Default.PanelViewer) LoadingResourceInfo();
             }
         }
 
-        private void LoadingResourceInfo()
-        {
+        /// <summary>
+        /// Cancels the preview load started for an earlier selection.
+        /// </summary>
+        private CancellationTokenSource _ResourceInfoCancellation;
+
+        private async void LoadingResourceInfo()
+        {
+            // A newer selection makes any running load useless, so it is cancelled first.
+            _ResourceInfoCancellation?.Cancel();
+            _ResourceInfoCancellation = null;
+
+            var file = SelectedFile;
             // For a null SelectedFile the comparison yields null, not false, so the else branch
             // clears the previews.
-            if (SelectedFile?.IsReadOnly == false)
-            {
-                var Package = SelectedFile.SimsMod.ToSimsModPackage();
-                List<InfoResourse> res = new List<InfoResourse>();
-                // Walks every resource entry, but only the two matched types produce an
-                // InfoResourse.
-                Package.ResourceList.For(item =>
-                {
-                    if (item.Type == PackageTags.CASP)
+            if (file?.IsReadOnly == false)
+            {
+                var cancellation = new CancellationTokenSource();
+                _ResourceInfoCancellation = cancellation;
+                // The previous file's previews are cleared at once, so they never sit under the
+                // new selection while the package is read.
+                InfoResourse = null;
+                IsLoadingResourceInfo = true;
+
+                List<ResourcePreviewSource> sources = null;
+                try
+                {
+                    // Parsing the package and copying the thumbnails runs on a worker thread.
+                    sources = await Task.Run(() => ReadResourcePreviews(file, cancellation.Token), cancellation.Token);
+                }
+                catch (Exception e) { sources = null; }
+
+                var cancelled = cancellation.IsCancellationRequested;
+                cancellation.Dispose();
+                // A cancelled load leaves the panel and the busy flag to the newer load.
+                if (cancelled) return;
+                _ResourceInfoCancellation = null;
+                IsLoadingResourceInfo = false;
+                // With PanelViewer off a selection change does not cancel, so a result for a file
+                // that is no longer selected is dropped here. A failed read leaves the panel null.
+                if (sources == null || SelectedFile != file) return;
+
+                // The images are built here, on the thread the setter runs on, from thumbnails
+                // already read into memory.
+                var res = sources.ConvertAll(source => new InfoResourse() { Name = source.Name, Image = CreatePreviewImage(source) });
+                InfoResourse = new ObservableCollection<ModConflictDetector.Model.ResoursePackage.InfoResourse>(res);
+            }
+            else
+            {
+                IsLoadingResourceInfo = false;
+                InfoResourse = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Walks every resource entry, but only the two matched types
+        /// produce a preview source. The token is checked before each entry.
+        /// </summary>
+        private static List<ResourcePreviewSource> ReadResourcePreviews(ModInfo file, CancellationToken token)
+        {
+            var Package = file.SimsMod.ToSimsModPackage();
+            var res = new List<ResourcePreviewSource>();
+            Package.ResourceList.For(item =>
+            {
+                token.ThrowIfCancellationRequested();
+                if (item.Type == PackageTags.CASP)
+                {
+                    var casp = new CASPType(Package.GetStreamResource(item));
+                    var source = new ResourcePreviewSource() { Name = casp.Name };
+                    // The thumbnail is looked up only when ParameterFlags lacks the Package
+                    // flag. Otherwise the entry keeps an empty BitmapImage.
+                    if (!casp.ParameterFlags.HasFlag(ParmFlag.Package))
                     {
-                        var casp = new CASPType(Package.GetStreamResource(item));
-                        BitmapImage image = new BitmapImage();
-                        // The thumbnail is looked up only when ParameterFlags lacks the Package
-                        // flag. Otherwise the entry keeps an empty BitmapImage.
-                        if (!casp.ParameterFlags.HasFlag(ParmFlag.Package))
-                        {
-                            // Find returns the first entry whose type is in the THUM list and
-                            // whose Instance equals this resource's Instance.
-                            var thumbnail = Package.ResourceList.Find(x => PackageTags.THUM.Contains(x.Type) && x.Instance.Equals(item.Instance));
-                            if (thumbnail != null)
-                            {
-                                try
-                                {
-                                    image.BeginInit();
-                                    image.StreamSource = Package.GetStreamResource(thumbnail);
-                                    // OnLoad reads the whole stream during EndInit, and Freeze
-                                    // makes the image usable across threads. A decode failure
-                                    // replaces the image with null.
-                                    image.CacheOption = BitmapCacheOption.OnLoad;
-                                    image.EndInit();
-                                    image.Freeze();
-                                }
-                                catch (Exception e) { image = null; }
-                            }
-                        }
-                        // With no thumbnail, Image is a BitmapImage with no source, not null; it
-                        // is null only after a failed decode.
-                        res.Add(new InfoResourse() { Name = casp.Name, Image = image });
+                        // Find returns the first entry whose type is in the THUM list and whose
+                        // Instance equals this resource's Instance.
+                        var thumbnail = Package.ResourceList.Find(x => PackageTags.THUM.Contains(x.Type) && x.Instance.Equals(item.Instance));
+                        if (thumbnail != null) ReadThumbnail(source, () => Package.GetStreamResource(thumbnail));
                     }
-                    else if (item.Type == PackageTags.CWAL)
-                    {
-                        var cwal = new CWALType(Package.GetStreamResource(item));
-                        BitmapImage image = new BitmapImage();
-                        var thumbnail = Package.ResourceList.Find(x => PackageTags.THUM.Contains(x.Type) && x.Instance.Equals(item.Instance));
-                        if (thumbnail != null)
-                        {
-                            try
-                            {
-                                image.BeginInit();
-                                image.StreamSource = Package.GetStreamResource(thumbnail);
-                                image.CacheOption = BitmapCacheOption.OnLoad;
-                                image.EndInit();
-                                image.Freeze();
-                            }
-                            catch (Exception e) { image = null; }
-                        }
-                        // The name shown is NameHash converted to a string.
-                        res.Add(new InfoResourse() { Name = cwal.NameHash.ToString(), Image = image });
-                    }
-                });
-                InfoResourse = new ObservableCollection<ModConflictDetector.Model.ResoursePackage.InfoResourse>(res);
-            }
-            else InfoResourse = null;
+                    res.Add(source);
+                }
+                else if (item.Type == PackageTags.CWAL)
+                {
+                    var cwal = new CWALType(Package.GetStreamResource(item));
+                    // The name shown is NameHash converted to a string.
+                    var source = new ResourcePreviewSource() { Name = cwal.NameHash.ToString() };
+                    var thumbnail = Package.ResourceList.Find(x => PackageTags.THUM.Contains(x.Type) && x.Instance.Equals(item.Instance));
+                    if (thumbnail != null) ReadThumbnail(source, () => Package.GetStreamResource(thumbnail));
+                    res.Add(source);
+                }
+            });
+            return res;
+        }
+
+        /// <summary>
+        /// Copies a thumbnail into memory. A failure to read it leaves Thumbnail null with
+        /// HasThumbnail set, which later gives a null image.
+        /// </summary>
+        private static void ReadThumbnail(ResourcePreviewSource source, Func<Stream> getStream)
+        {
+            source.HasThumbnail = true;
+            try
+            {
+                var memory = new MemoryStream();
+                getStream().CopyTo(memory);
+                memory.Position = 0;
+                source.Thumbnail = memory;
+            }
+            catch (Exception e) { source.Thumbnail = null; }
+        }
+
+        private static BitmapImage CreatePreviewImage(ResourcePreviewSource source)
+        {
+            BitmapImage image = new BitmapImage();
+            // With no thumbnail, Image is a BitmapImage with no source, not null; it is null only
+            // when the thumbnail could not be read or decoded.
+            if (!source.HasThumbnail) return image;
+            if (source.Thumbnail == null) return null;
+            try
+            {
+                image.BeginInit();
+                image.StreamSource = source.Thumbnail;
+                // OnLoad reads the whole stream during EndInit, and Freeze makes the image usable
+                // across threads. A decode failure replaces the image with null.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                image.Freeze();
+            }
+            catch (Exception e) { image = null; }
+            return image;
         }
 
         private ModInfo _SelectedSecondFile;
@@ -657,5 +733,16 @@
         }
 
         #endregion Карта фильтра папок.
+
+        /// <summary>
+        /// Name and thumbnail bytes of one preview, read off the UI thread. HasThumbnail with a
+        /// null Thumbnail marks a thumbnail that could not be read.
+        /// </summary>
+        private class ResourcePreviewSource
+        {
+            public string Name;
+            public bool HasThumbnail;
+            public MemoryStream Thumbnail;
+        }
     }
 }
